Validating a model without passing its metadata, as controller code does when it calls TryValidateModel, ignores validation filters. A model whose type opts out, for example through a validation-skipping attribute on the class, is still validated there. That overload should honour the same filter as the others.

The decorator only gates validation when the caller hands it a ModelMetadata. It asks that metadata's PropertyValidationFilter through ShouldValidate and delegates only if the filter allows it. The overload that takes just a prefix and a model always delegates, and its summary says so: without metadata there is no filter to consult. That is the gap. Manual validation from controller code probably lands in this overload. So an IPropertyValidationFilter placed on the model's class never takes effect there, even though the same class is skipped when it arrives through model binding with metadata.

The metadata can be recovered. The constructor already receives an IModelMetadataProvider and passes it to the base class, but it does not keep a reference. I keep it in a field and, when the model is non-null, look up metadata for the model's runtime type with GetMetadataForType. I then run that through the existing ShouldValidate, so the filter is asked in exactly the same way as in the other overloads: the prefix as the key and a default parent entry. I considered handing the looked-up metadata to the inner five-argument overload instead. That would change which inner method runs and could alter the inner validator's behaviour, so I keep delegating to the same four-argument overload and only decide whether to call it.

A null model has no runtime type, so it keeps today's behaviour and always delegates. When the type's metadata has no filter, ShouldValidate returns true and nothing changes either. The summary comment becomes false and has to describe the new lookup. A test should check three things: a model whose class carries a skipping filter leaves ModelState untouched, a plain model is still validated, and a null model still reaches the inner validator.

For example, take an instance of a class marked with ValidateNever, probably picked up as the type-level PropertyValidationFilter, validated with prefix "item". Today the inner validator runs and records its errors under "item". With the change, ShouldValidate sees the filter refuse the entry and the call returns without validating. An unannotated model with prefix "" is delegated just as before.

@@ -16,11 +16,13 @@
 internal sealed class ObjectValidatorDecorator : ObjectModelValidator
 {
     private readonly ObjectModelValidator _inner;
+    private readonly IModelMetadataProvider _metadataProvider;
 
     public ObjectValidatorDecorator(ObjectModelValidator inner, IModelMetadataProvider metadataProvider, IOptions<MvcOptions> options)
         : base(metadataProvider, options.Value.ModelValidatorProviders)
     {
         _inner = inner;
+        _metadataProvider = metadataProvider;
     }
 
     public static IObjectModelValidator Instance(IServiceProvider serviceProvider, IObjectModelValidator inner)
@@ -42,10 +44,15 @@
     }
 
     /// <summary>
-    /// Without metadata there is no filter to consult, so this overload always delegates.
+    /// Without metadata the filter is looked up from the model's runtime type, so a type-level
+    /// <see cref="IPropertyValidationFilter"/> can skip validation. A null model has no type to
+    /// consult, so it always delegates.
     /// </summary>
     public override void Validate(ActionContext actionContext, ValidationStateDictionary? validationState, string prefix, object? model)
     {
+        if (model is not null && !ShouldValidate(_metadataProvider.GetMetadataForType(model.GetType()), prefix, model))
+            return;
+
         _inner.Validate(actionContext, validationState, prefix, model);
     }
 
